The payables transaction tax action describes every one of its fields as optional, including the vendor, voucher number, document type and tax detail ID. Without those a tax line cannot be tied to a transaction or a tax, so an incomplete request looks valid until it reaches Dynamics GP. These four fields should be reported as required. All other fields, including batch number and the amounts, stay optional, and names, labels, types and order do not change.

GetFields returns a fixed list in which every entry ends with false, and the comment above it says so outright. I read that last argument as the required flag of FieldMetadata. That is an inference from its position after name, label and type, so the constructor's parameter still has to be checked before this goes in. If the reading holds, the action tells its consumers that nothing at all is needed to create a payables tax line.

That is wrong for this action in particular. A tax line is a child record: it belongs to a transaction that is picked out by I_vVENDORID, I_vVCHRNMBR and I_vDOCTYPE, and it applies one tax, picked out by I_vTAXDTLID. Leave any of them blank and there is no sensible line to insert. The cause looks like the convention the comment records, that the entries follow the transaction insert action, with nobody asking which values a dependent line cannot do without.

Take a request holding only I_vTAXDTLID with "STATE" and I_vTAXAMNT with 7.00. Under the present list all the entries carry false, so a consumer that goes by the metadata finds nothing missing and passes the line on without a vendor, voucher number or document type. With the new list those three entries carry true and are absent from the request, so the same consumer can name them before anything is sent. A request that gives vendor "ACME01", voucher number "V100", document type 1, tax detail "STATE" and amount 7.00 satisfies the list both before and after.

I keep the set to four on purpose. I_vBACHNUMB sits between the document type and the tax detail, and it is tempting to include it, but a batch groups transactions and does not identify one. Whether the insert procedure insists on it is something to confirm against its documentation, and marking it too eagerly could reject requests that work today. The tax amounts stay optional for a similar reason: a missing amount can plausibly mean zero, while a missing key cannot mean anything useful. An alternative would be to test the values inside the action, but the file's header says the action ignores the request and returns fixed descriptions, so the flag in the field list is the natural place for this rule.

Two comments need attention along with the flags. The one in GetFields claims that every entry ends with false, which stops being true, so it has to explain which entries are required and why. Its remark about I_vACTINDX and the document type being the only Number fields still holds and stays. The header is still correct about the fixed list, but it stresses the likeness to the transaction insert action, so I want it to say where a tax line has needs of its own. Otherwise someone may later bring the flags back into line with the other action.

A test should call GetFields and pin down the exact set of required names: I_vVENDORID, I_vVCHRNMBR, I_vDOCTYPE and I_vTAXDTLID, and no others. Checking the whole set also catches a batch number or amount that becomes required by accident. Consumers that enforce the flag, probably a form or a request validator, will now turn away lines lacking one of the four, and that is the intended visible difference.

@@ -2,6 +2,10 @@
  * Describes an action that inserts tax lines for a payables transaction. It shares the entity key
  * pm-payables-trx with the transaction insert action, and like that action it ignores the request
  * and returns fixed metadata and a fixed field list.
+ *
+ * A tax line cannot stand on its own: it belongs to one payables transaction and applies one tax
+ * detail. The fields that identify those two are therefore required here, whatever the
+ * transaction insert action asks for.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -26,15 +30,18 @@
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // Each call returns a new list. Every entry ends with false, as in the transaction insert
-        // action, and I_vACTINDX is the only field typed as Number apart from the document type.
+        // Each call returns a new list. The last argument of an entry tells whether the field is
+        // required. It is true for the vendor, voucher number and document type, which identify
+        // the transaction, and for the tax detail ID, which identifies the tax. All other fields
+        // are optional, including the batch number and the amounts.
+        // I_vACTINDX is the only field typed as Number apart from the document type.
         return new List<FieldMetadata>()
         {
-            new("I_vVENDORID", "Vendor ID", FieldType.Text, false),
-            new("I_vVCHRNMBR", "Voucher number", FieldType.Text, false),
-            new("I_vDOCTYPE", "Document type", FieldType.Number, false),
+            new("I_vVENDORID", "Vendor ID", FieldType.Text, true),
+            new("I_vVCHRNMBR", "Voucher number", FieldType.Text, true),
+            new("I_vDOCTYPE", "Document type", FieldType.Number, true),
             new("I_vBACHNUMB", "Batch number", FieldType.Text, false),
-            new("I_vTAXDTLID", "Tax detail ID", FieldType.Text, false),
+            new("I_vTAXDTLID", "Tax detail ID", FieldType.Text, true),
             new("I_vTAXAMNT", "Tax amount", FieldType.Double, false),
             new("I_vPCTAXAMT", "Purchases tax amount", FieldType.Double, false),
             new("I_vFRTTXAMT", "Freight tax amount", FieldType.Double, false),
